The terrain, weather, missing-transport, project and operation modifier panels each carry their own copy of the same work: pick the attack or defence forces, look up each unit, skip zero values, write the signed line and count it. Any change to how a modifier line looks or when it appears has to be made five times, and a missed copy would make the panels disagree. Bring that shared work into one place, so that each panel states only its header and where its value comes from. Players must see exactly the same headers, lines, order and hidden panels as today.

The five modifier handlers all answer the same question for different sources: which of the needed units gets a bonus or a penalty, and how large is it. Each one clears its panel, sets a header line, walks a force list, adds a line per non-zero value and finally shows the panel only if count is above zero. Apart from the province check in the terrain and weather handlers, the only real differences are the header and the expression that yields the number.

The cause of the awkwardness is that the loop is written out in full in every handler. The choice between neededAttackForces and neededDefenceForces, the GetUnit lookup, the zero check, the sign formatting, the AddLine call and the counter all appear five times. Nothing ties the copies together, so a different sign format or a different skip rule would have to be applied by hand in each of them, and the compiler would not notice a forgotten one.

The copies have already started to drift in small ways. The missing-transport handler calls its unit u where the others say unit, and the operation handler spells out the list type where the others use var. None of this alters a result, but it means that a reader has to compare the blocks line by line to be sure that they do the same thing.

I want one private method, AddModifierLines, to own the loop. It takes the panel, the operation definition, the flag that selects the force list and a function that returns the modifier for a force and its unit. It returns the number of lines that it added. A handler then reads as a header plus one expression, and the formatting rule lives in a single spot.

The function has to receive both the NeededForce and the MilitaryUnit. Four handlers need only the unit at most, but the operation handler starts from force.modifier and then looks up the army's unit to add AttackFromDeffensiveOperation. Passing only the unit would leave that handler out or force it to search for the force again. The missing-transport handler ignores both arguments, because its number comes from the army alone.

I considered moving the Clear call, the header and the final SetActive into the shared method as well. Terrain and weather do not fit that neatly: they set a header only when there is an OperatingProvince, and without one they still clear the panel and hide it. A method that did everything would need a special path for having no header. Returning a count keeps those steps in the handlers, where the differences are plain.

Another route would be a single handler with a kind argument and a switch over terrain, weather, transport, project and operation. That would shorten the file too, but it would gather five unrelated sources into one method with parameters that most cases ignore. Small named handlers with a function argument keep each source separate, and their signatures need not change, so the places that call them are not affected.

Take a terrain panel with three needed forces whose terrain values are 2, 0 and -1. The present loop turns the first into "+2", skips the second, turns the third into "-1" and leaves count at 2, so the panel is shown. Under the shared loop the function returns the same 2, 0 and -1, the same two lines are added in the same order, and the returned 2 is assigned to count, so the panel is shown again.

The operation handler deserves its own example, since it is the one with two inputs. A force with modifier 2 whose unit is in the army with a bonus of -3 gives -1, written as "-1". With a bonus of -2 the sum is 0 and there is no line. If the army lacks the unit, currUnit is null and the line shows "+2". The function does the same sum before returning it, so all three outcomes hold, and the zero check still sees the finished total and not one of its parts.

The case without an operating province needs care. Today count starts at 0 in the terrain and weather handlers and the loop sits inside the province check, so the panel ends up hidden. I keep count declared outside that check in these two and assign it from the shared method inside, which leaves 0 in place when there is no province. In the other three handlers count can simply be declared from the returned value.

An empty force list also stays as it is: the loop body never runs, the method returns 0 and the panel is hidden. For the missing-transport panel I still ask the army for its value once per force, inside the function, and not once up front. Asking up front would be a little cheaper, but it would also touch the army when there are no forces at all, and I would like this work to alter nothing about when calls happen.

There is a small cost. Each handler now creates a function object whenever it reaches the shared loop, and the running theatre window refreshes both its left and right operation views through UpdateOperation. The loop already builds at least two strings for every visible line, so I expect the extra allocation to be minor beside that. If it ever mattered, the single loop would be a better place to reduce work than five copies.

Func comes from the System namespace, and the value expressions are the same calls that are already made, with the same arguments, so no new dependency appears. The existing summaries above the handlers describe results and not the loop, so they stay true. The new method needs its own summary saying what the returned number is for, because hiding an empty panel depends on it.

A test should pin the visible result of each panel and not the shape of the code. Useful cases are a mix of positive, zero and negative values checked for text and order, a list where every value is zero and the panel is hidden, terrain and weather without a province, and the operation sum with a bonus, with a bonus that cancels the modifier, and with the unit absent. Both force lists should be covered, since the flag that selects between them now passes through one more call.

@@ -648,20 +648,11 @@
 			Terrain terrain = this.CurrOperation.OperatingProvince.ActualTerrain;
 			iconObject.SetLine(terrain.interialName, terrain.sprite);
 
-			var needed = attackSide ? operationDefinition.neededAttackForces : operationDefinition.neededDefenceForces;
-			foreach (Operation.NeededForce force in needed)
-			{
-				MilitaryUnit unit = GlobalManager.Instance.WorldData.GetUnit(force.unitID);
-				int mod = 0;
-				mod += this.CurrOperation.GetUnitAttackFromTerrain(unit, attackSide);
-
-				if (mod != 0)
-				{
-					string strMod = mod > 0 ? "+" + mod.ToString() : mod.ToString();
-					iconObject.AddLine(string.Format("{0} {1}", unit.interialName, strMod), unit.UnitSprite);
-					count++;
-				}
-			}
+			count = this.AddModifierLines(
+				iconObject,
+				operationDefinition,
+				attackSide,
+				(force, unit) => this.CurrOperation.GetUnitAttackFromTerrain(unit, attackSide));
 		}
 
 		iconObject.gameObject.SetActive(count > 0);
@@ -681,20 +672,11 @@
 			Weather weather = this.CurrOperation.OperatingProvince.CurrWeather;
 			iconObject.SetLine(weather.interialName, weather.sprite);
 
-			var needed = attackSide ? operationDefinition.neededAttackForces : operationDefinition.neededDefenceForces;
-			foreach (Operation.NeededForce force in needed)
-			{
-				MilitaryUnit unit = GlobalManager.Instance.WorldData.GetUnit(force.unitID);
-				int mod = 0;
-				mod += this.CurrOperation.GetUnitAttackFromWeather(unit, attackSide);
-
-				if (mod != 0)
-				{
-					string strMod = mod > 0 ? "+" + mod.ToString() : mod.ToString();
-					iconObject.AddLine(string.Format("{0} {1}", unit.interialName, strMod), unit.UnitSprite);
-					count++;
-				}
-			}
+			count = this.AddModifierLines(
+				iconObject,
+				operationDefinition,
+				attackSide,
+				(force, unit) => this.CurrOperation.GetUnitAttackFromWeather(unit, attackSide));
 		}
 
 		iconObject.gameObject.SetActive(count > 0);
@@ -706,26 +688,14 @@
 	/// </summary>
 	private void HandleNoTransportModifiers(UiOperationModificator iconObject, TheatreArmy theatreArmy, Operation operationDefinition, bool attackSide)
 	{
-		int count = 0;
-
 		iconObject.Clear();
-
 		iconObject.SetLine(this.Localizer.GetValue(this.CurrentWarManager.lackOfTransportUnits), this.noTransportAttackIcon);
 
-		var needed = attackSide ? operationDefinition.neededAttackForces : operationDefinition.neededDefenceForces;
-		foreach (Operation.NeededForce force in needed)
-		{
-			MilitaryUnit u = GlobalManager.Instance.WorldData.GetUnit(force.unitID);
-			int mod = 0;
-			mod += theatreArmy.GetUnitAttackFromLackOfTransport();
-
-			if (mod != 0)
-			{
-				string strMod = mod > 0 ? "+" + mod.ToString() : mod.ToString();
-				iconObject.AddLine(string.Format("{0} {1}", u.interialName, strMod), u.UnitSprite);
-				count++;
-			}
-		}
+		int count = this.AddModifierLines(
+			iconObject,
+			operationDefinition,
+			attackSide,
+			(force, unit) => theatreArmy.GetUnitAttackFromLackOfTransport());
 
 		iconObject.gameObject.SetActive(count > 0);
 	}
@@ -736,24 +706,14 @@
 	/// </summary>
 	private void HandleProjectModifiers(UiOperationModificator iconObject, Army playerArmy, Operation operationDefinition, bool attackSide)
 	{
-		int count = 0;
 		iconObject.Clear();
 		iconObject.SetLine(this.Localizer.GetValue(this.projectsTooltipKey), this.projectAttackIcon);
 
-		var needed = attackSide ? operationDefinition.neededAttackForces : operationDefinition.neededDefenceForces;
-		foreach (Operation.NeededForce force in needed)
-		{
-			MilitaryUnit unit = GlobalManager.Instance.WorldData.GetUnit(force.unitID);
-			int mod = 0;
-			mod += playerArmy.GetUnitEffectAttack(unit);
-
-			if (mod != 0)
-			{
-				string strMod = mod > 0 ? "+" + mod.ToString() : mod.ToString();
-				iconObject.AddLine(string.Format("{0} {1}", unit.interialName, strMod), unit.UnitSprite);
-				count++;
-			}
-		}
+		int count = this.AddModifierLines(
+			iconObject,
+			operationDefinition,
+			attackSide,
+			(force, unit) => playerArmy.GetUnitEffectAttack(unit));
 
 		iconObject.gameObject.SetActive(count > 0);
 	}
@@ -766,22 +726,44 @@
 	/// </summary>
 	private void HandleOperationModifiers(UiOperationModificator iconObject, Operation operationDefinition, bool attackOperationDeffSide, bool attackThetreSide)
 	{
-		int count = 0;
 		iconObject.Clear();
 		iconObject.SetLine(this.Localizer.GetValue(this.operationAttackModificatorTooltipKey), this.operationAttackIcon);
 
-		List<Operation.NeededForce> needed = attackOperationDeffSide ? operationDefinition.neededAttackForces : operationDefinition.neededDefenceForces;
 		TheatreParticipator theatreSide = attackThetreSide ? this.CurrOperation.AttackerSide : this.currOperation.DefenderSide;
+		int count = this.AddModifierLines(
+			iconObject,
+			operationDefinition,
+			attackOperationDeffSide,
+			(force, unit) =>
+			{
+				int mod = force.modifier;
+
+				var currUnit = theatreSide.CurrentArmy.GetUnits(unit);
+				if (currUnit != null)
+				{
+					mod += currUnit.AttackFromDeffensiveOperation;
+				}
+
+				return mod;
+			});
+
+		iconObject.gameObject.SetActive(count > 0);
+	}
+
+	/// <summary>
+	/// Shared by all modifier panels. Walks the attack or defence force list in order and adds one
+	/// line for each unit whose modifier is non-zero, written with its sign, e.g. "+2" or "-1".
+	/// Returns the number of lines added, so the caller can hide a panel with nothing to show.
+	/// </summary>
+	private int AddModifierLines(UiOperationModificator iconObject, Operation operationDefinition, bool attackSide, Func<Operation.NeededForce, MilitaryUnit, int> getModifier)
+	{
+		int count = 0;
+
+		List<Operation.NeededForce> needed = attackSide ? operationDefinition.neededAttackForces : operationDefinition.neededDefenceForces;
 		foreach (Operation.NeededForce force in needed)
 		{
 			MilitaryUnit unit = GlobalManager.Instance.WorldData.GetUnit(force.unitID);
-			int mod = force.modifier;
-
-			var currUnit = theatreSide.CurrentArmy.GetUnits(unit);
-			if (currUnit != null)
-			{
-				mod += currUnit.AttackFromDeffensiveOperation;
-			}
+			int mod = getModifier(force, unit);
 
 			if (mod != 0)
 			{
@@ -791,7 +773,7 @@
 			}
 		}
 
-		iconObject.gameObject.SetActive(count > 0);
+		return count;
 	}
 
 	private void UpdateViewsForStaticOperation()
